When a font or icon library in the project has a file name without an extension, the list of files to send names it with a stray dot at the end: resource 3 comes out as "3." rather than "3". That is not the name the resource should have, and anything that compares the path or takes the file name from it gets the wrong text. Such fonts and icons should be listed under their plain Id, with no trailing dot. Libraries whose file names do have an extension must keep exactly the paths they get today.

Fonts and icons are both named in the same way. The code takes the extension of report.FileName with Path.GetExtension, combines the output folder with report.Id as text, and then passes that path and the extension to Path.ChangeExtension. This works as long as the resource's file name carries an extension, which is surely the usual case.

The trouble is how those two library calls meet when there is no extension. Path.GetExtension returns an empty string for such a name, not null. Path.ChangeExtension treats the two differently: null means the path should have no extension, while an empty string means a dot followed by nothing. So the empty result goes straight through and comes out as a bare dot at the end of the path.

Take an output folder of C:\out and a font with Id 3. With FileName x.fnt the extension is ".fnt" and the path is C:\out\3.fnt, which is right. With FileName x the extension is "" and the present lines give C:\out\3. with the dot as part of the string. The new lines give C:\out\3 for that second case and still give C:\out\3.fnt for the first. An icon with Id 12 and FileName symbols goes the same way: it gets 12. today and 12 afterwards.

On Windows this can stay hidden for a while, because ordinary file access there tends to drop a trailing dot, so opening the path may still reach the right file. The string itself is wrong all the same. Path.GetFileName on it returns "3.", a comparison with a directory listing fails, and a platform that keeps trailing dots looks for a different file. Whether the sending code passes that name on to the device still has to be checked, but the list should not depend on the answer.

The font and icon loops hold the same sequence of statements, so the same mistake sits in both. I could test for an empty extension in each loop, but that would leave two copies of a rule that is easy to forget in one of them. I prefer one private static method, BuildResourceFilePath, which both loops call. It takes the Id as text and the resource's file name as plain strings, so it depends on nothing but the path functions.

Inside it I keep Path.ChangeExtension for the normal case instead of joining the strings myself, so every name with an extension goes through the same call as now. Only when the extension is null or empty does the method return the combined path untouched. Turning the empty string into null before the call would also work, but it relies on a distinction in ChangeExtension that most readers would have to look up. An early return with a short comment says what is meant.

There are two edge cases next to this one. A FileName that ends in a dot, such as x., also yields an empty extension, so it is cured by the same test. A null FileName makes Path.GetExtension return null, and today that already produces the plain Id; string.IsNullOrEmpty covers it, so the result there does not move. Which fonts are listed does not change either, as the check that skips Id 0 stays in front of the call. The comment at the top of the file explains how these files are named, so it should mention the case without an extension.

A test should use one font and one icon without an extension and expect paths that end in the bare Id. Beside them it should have one of each with an extension, expecting the same paths as today, and one name ending in a dot. Comparing the full strings matters here: an assertion that only checks whether the file exists could pass on Windows even with the stray dot still there.

@@ -3,7 +3,8 @@
  * device, driven by the OutputFilesTransferSelection flags. The list holds the config text file,
  * the merged binary, checked pictures, font libraries, icon libraries and then the OS file.
  * Picture, font and icon files are named after the Id of the project's resource allocation
- * reports. Paths are only built here; whether each file exists is not checked.
+ * reports; a font or icon whose own file name has no extension is named by its Id alone.
+ * Paths are only built here; whether each file exists is not checked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -94,14 +95,10 @@
                     {
                         if ((report.Id == 0) || OutputFilesTransferSelection.FontLibraries)
                         {
-							// The extension comes from the resource's own file name; for example,
-							// Id 3 with FileName x.fnt becomes <output>/3.fnt.
-							string extension = Path.GetExtension(report.FileName);
-
-							var fileName = report.Id.ToString();
-                            var fileFullPath = Path.Combine(outputFolderPath, fileName);
-                            fileFullPath = Path.ChangeExtension(fileFullPath, extension);
-                            fontFileList.Add(fileFullPath);
+                            // The extension comes from the resource's own file name; for example,
+                            // Id 3 with FileName x.fnt becomes <output>/3.fnt, and with FileName x
+                            // it becomes <output>/3.
+                            fontFileList.Add(BuildResourceFilePath(outputFolderPath, report.Id.ToString(), report.FileName));
                         }
                     }
                 }
@@ -115,12 +112,7 @@
 				var reports = project.ResourceAllocationReports.Where(x => x.ResourceType == ResourceAllocationReport.ResourceTypes.Icon);
 				foreach (var report in reports)
 				{
-					string extension = Path.GetExtension(report.FileName);
-
-					var fileName = report.Id.ToString();
-					var fileFullPath = Path.Combine(outputFolderPath, fileName);
-					fileFullPath = Path.ChangeExtension(fileFullPath, extension);
-					iconFileList.Add(fileFullPath);
+					iconFileList.Add(BuildResourceFilePath(outputFolderPath, report.Id.ToString(), report.FileName));
 				}
 			}
 
@@ -143,5 +135,29 @@
 
 			return listofFilesToSend;
 		}
+
+		/// <summary>
+		/// Builds the full path of a font or icon file: the resource's Id plus the extension of
+		/// the resource's own file name
+		/// </summary>
+		/// <param name="outputFolderPath">Output path</param>
+		/// <param name="resourceId">Id of the resource, as text</param>
+		/// <param name="resourceFileName">The resource's own file name</param>
+		/// <returns>Full path, without a trailing dot when the file name has no extension</returns>
+		private static string BuildResourceFilePath(string outputFolderPath,
+													string resourceId,
+													string resourceFileName)
+		{
+			var fileFullPath = Path.Combine(outputFolderPath, resourceId);
+			var extension = Path.GetExtension(resourceFileName);
+
+			// Path.ChangeExtension would turn an empty extension into a bare trailing dot.
+			if (string.IsNullOrEmpty(extension))
+			{
+				return fileFullPath;
+			}
+
+			return Path.ChangeExtension(fileFullPath, extension);
+		}
 	}
 }
